A slide set up in the Inspector can choose its direction and whether it goes in or out, but not how far it travels: the length is always twice the screen width and height. A small panel that should nudge in from a short way off has to cross thousands of units instead. Let whoever configures the effect give their own horizontal and vertical travel lengths, in whole local units. An axis with no positive length given should keep the screen-based one. Effects already configured must move exactly as they do today unless someone opts in.

InitData derives the travel length from two locals, _iWidth and _iHeight, set to Screen.width * 2 and Screen.height * 2. Nothing a user can set feeds into either. The public fields offer a vertical direction, a horizontal direction and the In or Out choice, so the Inspector controls where the slide points but never how long it is. The factor of two has a good reason, stated in the comment above it: it keeps the off-screen point fully outside the view whatever the anchor. That suits a full entrance and is wrong for a short nudge.

The length matters beyond the starting point. The header says base.InitData reads the two points to compute speed and direction, so a longer path probably means a faster object for the same timing settings. I would have to check the base class to be sure of the formula, but a panel that only needs to move a few hundred units now probably spends most of its motion outside the view. A configurable length fixes this at the source, since the points are still set before the base call and the base needs no knowledge of the choice.

I considered exposing the factor of two as a multiplier. It is smaller, but it still ties the length to the screen, so a 300 unit slide would need a different fraction on each resolution. A fixed length in the units of localPosition is what a designer actually thinks in. I therefore add a mode with two values, the present screen-based rule and a custom one, plus a width and a height for the custom case. An explicit mode also lets someone switch back without losing the numbers they typed.

I keep the lengths as int. The locals they replace are already int, so the direction code that consumes them needs no attention, and whole units are fine enough for a UI slide. The sign stays the job of the direction enums; the new values are plain lengths. A negative width accepted as it stands would quietly turn ToLeft into ToRight, giving two settings that contradict each other.

That leads to the rule for zero and below: such an axis keeps the screen-based length. If a zero were honoured on a purely horizontal slide, start and end would coincide and the base would be asked for a direction between identical points. Someone who wants no movement on an axis already has None for that. Falling back also means that choosing the custom mode before typing any number changes nothing.

Take a 1920 by 1080 screen, an In effect and the default ToLeft. Today _iWidth is 3840, _xTo is -3840, and the object starts 3840 units to the right of its resting place. With the custom mode and a width of 300, _iWidth becomes 300, _xTo is -300, and it starts 300 units to the right. If the height is left at 0 in that same setup, _iHeight stays at 2160, exactly as now. In the screen mode both locals keep 3840 and 2160.

Compatibility rests on the defaults. The new mode starts at the screen-based value, which is also the enum's zero, so scenes and prefabs saved without these fields keep their present lengths. MoveEffectPlus derives from this class and calls base.InitData, so it gains the option with no change and sees the same points until somebody opts in. The header comment and the worked example beside the In branch both state the screen rule as the only one, so they need to be reworded along with the behaviour.

A test should pin the default first: start minus end equals twice the screen width on the horizontal axis for an In slide to the left. Then it should cover a custom width of 300, a custom mode with only one axis filled in, and a negative value, which must give the screen-based length and not a reversed slide. An Out case with a custom length is worth having too, because there the current position is the start and the custom length has to show up in the end point.

@@ -1,7 +1,8 @@
 /*
- * Works out off-screen start and end points for a UI slide, then hands off to the base movement
- * logic. The two direction enums give the sign of a travel vector of twice the screen size on each
- * axis. For "In", the object's current local position is the end and the start lies back along
+ * Works out the start and end points for a UI slide, then hands off to the base movement logic.
+ * The two direction enums give the sign of a travel vector. Its length on each axis is twice the
+ * screen size, which puts the far point off-screen, or a custom length set in the Inspector.
+ * For "In", the object's current local position is the end and the start lies back along
  * that vector; for "Out", the current position is the start. The points must be set before
  * base.InitData, which reads them to compute speed and direction.
  */
@@ -21,6 +22,12 @@
         ToTop,
         ToBottom
     }
+    // Where the length of the slide comes from.
+    public enum SlideDistance
+    {
+        ScreenSize = 0,
+        Custom
+    }
     public enum InOrOut
     {
         In = 0,
@@ -34,6 +41,14 @@
     public TopOrBottom m_TopOrBottom = TopOrBottom.ToTop;
     public LeftOrRight m_LeftOrRight = LeftOrRight.ToLeft;
 
+    // ScreenSize travels twice the screen size; Custom travels the two lengths below.
+    public SlideDistance m_SlideDistance = SlideDistance.ScreenSize;
+    // Used by Custom only, in the units of localPosition. The direction enums give the sign, so
+    // these are plain lengths. An axis left at 0 or below keeps the ScreenSize length; to stop
+    // movement on an axis, set its direction to None.
+    public int m_CustomWidth = 0;
+    public int m_CustomHeight = 0;
+
     public override void InitData()
     {
         if (m_Obj == null)
@@ -45,6 +60,19 @@
         // anchor.
         int _iWidth = Screen.width * 2;
         int _iHeight = Screen.height * 2;
+
+        if (SlideDistance.Custom == m_SlideDistance)
+        {
+            // Each axis is replaced on its own, so one can be custom and the other screen-based.
+            if (m_CustomWidth > 0)
+            {
+                _iWidth = m_CustomWidth;
+            }
+            if (m_CustomHeight > 0)
+            {
+                _iHeight = m_CustomHeight;
+            }
+        }
 
         float _xTo = 0;
         if (LeftOrRight.None == m_LeftOrRight)
@@ -77,8 +105,9 @@
         if (InOrOut.In == m_InOrOut)
         {
             m_EndPos = m_Obj.transform.localPosition;
-            // Moving toward the left on a 1920-wide screen gives _xTo = -3840, so "In" starts 3840
-            // units to the right and slides left into place.
+            // Moving toward the left with ScreenSize on a 1920-wide screen gives _xTo = -3840, so
+            // "In" starts 3840 units to the right and slides left into place. With a Custom width
+            // of 300 it starts 300 units to the right.
             m_StartPos = m_EndPos + new Vector3(_xTo * -1, _yTo * -1, 0);
         }
         else if (InOrOut.Out == m_InOrOut)
